The daily window goes stale and jumps around while it is open. Lock overlays and remaining-attempt red dots on the activity page are worked out only when the window opens, so a level-up or a used attempt does not appear until the player reopens it. A task or reward message that arrives while the activity tab is selected also throws the player onto the vitality page. The activity page should be up to date whenever its tab is selected and after every task, reward or claim message, and such messages must leave the player on the selected tab.

The window has two pages behind tabs, and the two are kept fresh in very different ways. The vitality page is rebuilt whenever a task or reward event arrives. The activity page, Page1, gets its lock overlays from a loop in updateByModle and its count tips from the checkAllTips call at the end of the same method. Neither event handler touches the locks or the counts; the most RewardsHandler does beyond Page2 is set the activity tip.

So Page1 is a snapshot of the moment the window opens. Suppose a button opens at level 15 and the player opens the window at level 14. If a reward then brings the player to 15, the overlay stays up, because configLockState has no reason to run again. The click path probably compares against the current level, in which case the button looks locked and yet works. The same goes for counts: a dot that says 3 keeps saying 3 after an attempt is spent, until the window is opened again.

The second fault is in the handlers themselves. Both RewardsHandler and getRewardsOk call UpdateActivePage without a condition, and that method fills Page2 and also shows it. Selecting the vitality tab only sends message 621, so there is a gap before the answer. A player who selects that tab and goes straight back to the first one has _currIndex at 0 when the answer lands, and is still taken to Page2 while the first tab is highlighted.

These belong together. If events are to keep Page1 current, they have to be able to arrive while Page1 is on screen without hiding it. Refreshing the locks and dots and then covering them with the other page would achieve nothing.

For the page switch I put the check in the handlers, through a small refreshActivePage that calls UpdateActivePage only when _currIndex is 1. I could put the condition inside UpdateActivePage instead, but it is public, and any outside code that calls it probably expects Page2 to come up. Leaving it alone keeps that behaviour and limits the new rule to events, which is where the fault is.

Skipping the rebuild on the first tab loses nothing lasting. Selecting the vitality tab always sends 621 again, and the answer then finds _currIndex at 1 and rebuilds the page. One detail deserves care: curRewardId is cleared only after the task list is rebuilt, so a claim answered on the first tab leaves the id recorded a little longer. The next rebuild then reads it as usual and clears it, which is the outcome I want for a claimed reward.

For Page1 I gather the lock loop and checkAllTips in one refreshPlayPage. It runs when the window opens, when tab 0 is selected and on all three events. On opening it can run twice, once through selectPage and once directly from updateByModle. I accept that: the work is small, the result is the same both times, and keeping the direct call means that opening does not depend on when the toggle raises its callback.

The completed claim now refreshes Page1 as well, which also brings the activity tip up to date there. Before, that event only touched Page2. A claim can plausibly grant experience, so it is one of the moments when a lock or a dot is likely to change, and I see no reason to treat it differently from the other two events.

Running checkAllTips more often exposes a weakness in how it writes numbers. Each of its seven blocks finds the label with GetComponentInChildren, which skips objects that are inactive in the hierarchy. Today that mostly works because the first page is up when the window opens. With an event arriving on the vitality tab, Page1 is hidden, the lookup can come back null, and setting text on it would throw. The lookup therefore has to include inactive objects, which GetComponentsInChildren does when passed true.

Fixing that in seven copies is a poor idea, as the blocks differ only in tip index, gain-way id and getPowerTime argument. I fold them into refreshCountTip, so each tip becomes one call and the pairings can be read as a table: 0 with 4 and 1, 1 with 24 and 2, 2 with 6 and 5, 3 with 3 and 4, 4 with 7 and 3, 6 with 8 and 6, 7 with 9 and 7. Index 5 has no block now and gets no call, so it stays hidden by the loop that turns every tip off first.

I pass the count as a Func<int> rather than as a number. The present blocks ask for getPowerTime only once the level check passes, and a plain argument would be evaluated for locked activities too. That is probably harmless, but the delegate keeps the order exactly as it is, and System is already in use in this class. Passing the ids as int parameters would be another route, yet the literals at the call sites keep each call in the form it already has.

The values come out the same for a given state. With gain way 4 limited to level 15, a player at 15 and getPowerTime(1) returning 3, the old block shows tip 0 with "3", and so does the new call. At level 14 the block is skipped and tip 0 stays hidden, and the new call returns early with the same effect. With a count of 0 both set the tip inactive and leave its text alone. What differs is the next step: if the count falls to 2 and a task event arrives, the old window still reads "3", while the new one reads "2".

The summary dot needs no change. It is tip 8, turned on when any other tip is active, and it is judged after the count tips have been set. The check should hold on a hidden Page1 too, provided it looks at each tip's own active flag and not at its state in the hierarchy; that is the thing to confirm when trying this on the vitality tab.

A test should pin down four things: an event with tab 0 selected leaves Page1 up and updates its counts; an event with tab 1 selected still rebuilds and shows Page2; a level-up followed by selecting tab 0 drops the overlay; and an event on the vitality tab with a positive count writes the label without an exception. A table check over the seven index, id and argument triples is also worthwhile, since a swapped pair would compile and merely show the wrong number.

@@ -2,8 +2,9 @@
  * Runs a two-page daily window selected by tabs. Page1 holds activity buttons with lock overlays
  * and red-dot count tips. Page2 holds the vitality view: a progress bar, reward slots and a task
  * list. Selecting tab 1 only sends message 621; Page2 is filled and shown by UpdateActivePage when
- * the task or reward events arrive. The static curRewardId is read there and cleared to -1 after
- * the task list is rebuilt.
+ * the task or reward events arrive while tab 1 is still selected. The same events refresh Page1's
+ * locks and tips, as do opening the window and selecting tab 0. The static curRewardId is read in
+ * UpdateActivePage and cleared to -1 after the task list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Holds one activity button's unlock level. It shows the lock overlay with the level text
     /// while the player's level is below that value. configLockState runs again on every
-    /// updateByModle, so level-ups take effect.
+    /// refreshPlayPage, so level-ups take effect while the window is open.
     /// </summary>
     private class DailySystemBtn
     {
@@ -121,8 +122,8 @@
 
         _view = _page2.transform.Find("view").GetComponent<UIScrollView>();
         _grids = _page2.transform.Find("view/grid").GetComponent<UIGrid>(); 
-        // Reward and task changes refresh Page2 and the activity tip; a completed claim refreshes
-        // Page2 only.
+        // Reward changes, task changes and completed claims all refresh Page1's locks and every
+        // tip. They also rebuild Page2, but only while the vitality tab is selected.
         addUpdateEvent("task_reward_change", RewardsHandler);
         addUpdateEvent("daily_task_change", RewardsHandler);
         addUpdateEvent("task_reward_ok", getRewardsOk);
@@ -134,10 +135,6 @@
     public override void updateByModle(object initData)
     {
         base.updateByModle(initData);
-        for (int i = 0; i < this._dBtns.Count; i++)
-        {
-            this._dBtns[i].configLockState();
-        }
         this._currIndex = 0;
         // Setting a toggle that is already on raises no onChange, so in that case the page is
         // selected directly.
@@ -150,7 +147,7 @@
             this._tabs[this._currIndex].value = true;
         }
 
-        checkAllTips();
+        refreshPlayPage();
 
 
     }
@@ -163,14 +160,39 @@
     public void RewardsHandler(EventBase e)
     {
 
-        UpdateActivePage();
-        _activeTip.SetActive(this.hasHuoyueReward());
-
-       
+        refreshActivePage();
+        refreshPlayPage();
     }
     public void getRewardsOk(EventBase e)
     {
-        UpdateActivePage();
+        refreshActivePage();
+        refreshPlayPage();
+    }
+
+    /// <summary>
+    /// Rebuilds and shows Page2, but only while the vitality tab is selected. An event that arrives
+    /// on the activity tab must not switch the page; selecting the vitality tab requests the data
+    /// again.
+    /// </summary>
+    private void refreshActivePage()
+    {
+        if (_currIndex == 1)
+        {
+            UpdateActivePage();
+        }
+    }
+
+    /// <summary>
+    /// Brings Page1's lock overlays and all tips in line with the player's current level and
+    /// remaining counts. It can run while Page1 is hidden.
+    /// </summary>
+    private void refreshPlayPage()
+    {
+        for (int i = 0; i < this._dBtns.Count; i++)
+        {
+            this._dBtns[i].configLockState();
+        }
+        checkAllTips();
     }
 
     public void UpdateActivePage()
@@ -295,6 +317,8 @@
             case 0:
                 _page1.SetActive(true);
                 _page2.SetActive(false);
+                // Levels and counts can have changed since the window was opened.
+                refreshPlayPage();
                 break;
             case 1:
                 _page1.SetActive(false);
@@ -337,85 +361,17 @@
             this._playTips[i].gameObject.SetActive(false);
         }
         int currLevel = GameData.instance.myPlayer.playerLevel;
-        int num = 0;
-        if (GameData.instance.configData.getGoodsGainWayById(4).limitLv <= currLevel)
-        {
-         
-            num = GameData.instance.myPlayer.vipData.getPowerTime(1);
-            this._playTips[0].gameObject.SetActive(num > 0);
-            
-            if (num > 0)
-            {
-                this._playTips[0].GetComponentInChildren<UILabel>().text = num + string.Empty;
-            }
-        }
-
-        if (GameData.instance.configData.getGoodsGainWayById(24).limitLv <= currLevel)
-        {
-
-            num = GameData.instance.myPlayer.vipData.getPowerTime(2);
-            this._playTips[1].gameObject.SetActive(num > 0);
-            
-            if (num > 0)
-            {
-                this._playTips[1].GetComponentInChildren<UILabel>().text = num + string.Empty;
-            }
-        }
-
-        if (GameData.instance.configData.getGoodsGainWayById(6).limitLv <= currLevel)
-        {
-          
-            num = GameData.instance.myPlayer.vipData.getPowerTime(5);
-            this._playTips[2].gameObject.SetActive(num > 0);
-            if (num > 0)
-            {
-                this._playTips[2].GetComponentInChildren<UILabel>().text = num + string.Empty;
-            }
-        }
-
-        if (GameData.instance.configData.getGoodsGainWayById(3).limitLv <= currLevel)
-        {
-        
-            num = GameData.instance.myPlayer.vipData.getPowerTime(4);
-            this._playTips[3].gameObject.SetActive(num > 0);
-            
-            if (num > 0)
-            {
-                this._playTips[3].GetComponentInChildren<UILabel>().text = num + string.Empty;
-            }
-        }
-
-        if (GameData.instance.configData.getGoodsGainWayById(7).limitLv <= currLevel)
-        {
-   
-            num = GameData.instance.myPlayer.vipData.getPowerTime(3);
-            this._playTips[4].gameObject.SetActive(num > 0);
-            
-            if (num > 0)
-            {
-                this._playTips[4].GetComponentInChildren<UILabel>().text = num + string.Empty;
-            }
-        }
-
-		if (GameData.instance.configData.getGoodsGainWayById(8).limitLv <= currLevel)
-		{
-			num = GameData.instance.myPlayer.vipData.getPowerTime(6);
-			this._playTips[6].gameObject.SetActive(num > 0);
-			if (num > 0)
-			{
-				this._playTips[6].GetComponentInChildren<UILabel>().text = num + string.Empty;
-			}
-		}
-
-		if (GameData.instance.configData.getGoodsGainWayById(9).limitLv <= currLevel) 
-		{
-			num = GameData.instance.myPlayer.vipData.getPowerTime(7);
-			this._playTips[7].gameObject.SetActive(num > 0);
-			if (num > 0)
-			{
-				this._playTips[7].GetComponentInChildren<UILabel>().text = num + string.Empty;
-			}
-		}
+        var config = GameData.instance.configData;
+        var vipData = GameData.instance.myPlayer.vipData;
+        // Tip 5 has no count, so it stays hidden.
+        refreshCountTip(0, config.getGoodsGainWayById(4).limitLv <= currLevel, () => vipData.getPowerTime(1));
+        refreshCountTip(1, config.getGoodsGainWayById(24).limitLv <= currLevel, () => vipData.getPowerTime(2));
+        refreshCountTip(2, config.getGoodsGainWayById(6).limitLv <= currLevel, () => vipData.getPowerTime(5));
+        refreshCountTip(3, config.getGoodsGainWayById(3).limitLv <= currLevel, () => vipData.getPowerTime(4));
+        refreshCountTip(4, config.getGoodsGainWayById(7).limitLv <= currLevel, () => vipData.getPowerTime(3));
+        refreshCountTip(6, config.getGoodsGainWayById(8).limitLv <= currLevel, () => vipData.getPowerTime(6));
+        refreshCountTip(7, config.getGoodsGainWayById(9).limitLv <= currLevel, () => vipData.getPowerTime(7));
+
         // Tip 8 is the summary dot, turned on when any other tip is active; it was hidden above,
         // so it cannot trigger itself.
         for (int i = 0; i < this._playTips.Length; i++)
@@ -430,6 +386,26 @@
         _activeTip.SetActive(this.hasHuoyueReward());
     }
     
+    /// <summary>
+    /// Shows one count tip with its remaining count, or hides it when the count is not positive.
+    /// For a locked activity the count is not read and the tip stays as checkAllTips left it, hidden.
+    /// </summary>
+    private void refreshCountTip(int tipIndex, bool isUnlocked, Func<int> getCount)
+    {
+        if (!isUnlocked)
+        {
+            return;
+        }
+        int num = getCount();
+        Transform tip = this._playTips[tipIndex];
+        tip.gameObject.SetActive(num > 0);
+        if (num > 0)
+        {
+            // Inactive objects are included because Page1 can be hidden when a refresh runs.
+            tip.GetComponentsInChildren<UILabel>(true)[0].text = num + string.Empty;
+        }
+    }
+
     private void clickHandler()
     {
         // The button's index picks both its lock level and its switch case. A locked button does
